When a mapped fiscal tax nears its end date, the mapping audit reports only that it is expiring. It does not say whether the approved set already holds a tax that can take its place, or whether the configured identifier will move to that tax by itself. An operator cannot tell a mapping about to break from one that will keep working.

Each expiry should carry that information, and the result should offer just the expiries that need a configuration change. Everything reported today, including what counts as clean, stays; only the records' comparison and printed form take in the extra details.

The audit exists because an approved tax can close and be replaced under a new id. The class remarks say exactly that, and conclude that the mapping has to be checked against the live approved set. Yet when a mapped tax enters the warning window, the entry that gets recorded holds the service code, the tax id, the tax name, the closing date and the days remaining. Nothing in it refers to the replacement the remarks talk about.

That leaves three different situations looking the same. In the first, nothing approved can follow the closing tax, so a replacement has to be obtained. In the second, a replacement is approved but the mapping names the old id, so someone must change configuration. In the third, the mapping is by name and the replacement carries the same name, so it probably starts resolving to the new tax unaided. All the material needed to separate them is already in hand at the point where the entry is added: the registered taxes, the configured identifier, the match and the evaluation date.

Take an evaluation on 1 January 2025 with ROOM mapped to "3", where tax 3 is "VAT 15%", closes on 31 January and has 30 days remaining. The inclusive test against the 60-day limit passes, and the present lines record ROOM, 3, "VAT 15%", 31 January and 30. They record exactly the same five values whether or not an open-ended tax 7, also "VAT 15%", sits in the approved set. With the new lines, the entry additionally holds a replacement with id 7, that name, no closing date and CarriesOver false when tax 7 exists, and a null replacement when it does not. NeedsRemap is true in both cases, because "3" does not lead anywhere useful after January.

Now map ROOM to "VAT 15%" instead. If the resolver picks tax 3 today, the recorded expiry is again the same five values. The new lines ask the resolver about the same identifier as at 1 February. Assuming it honours the date it is given, which its signature suggests and which a test should confirm, it returns tax 7, so the replacement has CarriesOver true and NeedsRemap is false.

I want the carry-over answer to come from LineTaxResolver.FindTax rather than from a guess based on how the identifier was matched. A by-name match today does not prove that the name leads to a usable tax tomorrow; the replacement may have been renamed. Asking the same resolver the same question at a later date keeps the audit in line with real resolution. If it returns null, returns the closing tax again, or returns one that is closed by then, I do not claim a carry-over.

When the identifier does not carry over, I fall back to looking for a registered tax with the same name, ignoring case, that outlives the closing one. The name is the only link between an old tax and its successor that these lines have to work with. It is a suggestion and not proof: two taxes can share a name and still differ in rate, so the documentation on the new record tells the reader to confirm it before remapping. The search also looks only at closing dates, not at when a candidate begins, which is another reason to keep it advisory.

Several same-named candidates are possible, so the choice has to be deterministic. I prefer the one that lasts longest, treating a missing closing date as the furthest, and break ties by the higher id. The higher id is probably the more recent approval, and in any case it makes the answer independent of the order in which the taxes arrive.

The horizon needs some care. Normally it is the closing date, but if the matched tax has already closed, a candidate that outlives only that date may itself be gone by the evaluation date. I therefore take the later of the two dates. Resolving one day past it avoids depending on whether a tax counts as valid on its closing day. A candidate has to close strictly after the horizon, so one ending at the same moment is not offered.

An obvious alternative is to drop expiries that carry over, since they need no configuration change. I do not want that: the tax is still changing, possibly with a different rate, and IsClean would start returning true where it returns false today. FdmsHealthCheck calls Evaluate, so its outcome would probably shift as well. Instead every expiry stays in Expiring in the same order, IsClean keeps its expression, and ExpiringNeedingRemap offers the narrower set to whoever wants it.

Adding another positional parameter to ServiceTaxMappingExpiry is the other tempting route, but it changes the constructor and the deconstruction for any code using them. An init property leaves both alone and defaults to null. There is a visible consequence all the same: these are records, so Replacement takes part in equality and the new properties appear in ToString. A test that compares a whole expiry with one built from five values would differ only where a replacement is found.

The additional work is confined to entries inside the window, since the lookup happens only where an expiry is recorded. That amounts to one further resolver call and, when that gives no carry-over, one pass over the registered taxes with a sort of the few that match. Caching this per tax would not be right anyway, because two service codes can reach one tax through different identifiers and so get different carry-over answers.

Tests should pin down the id mapping with and without a same-named successor, the name mapping that carries over, and a successor under a different name, which must give a null replacement for an id mapping. They should also cover a candidate closing on the same date as the expiring tax, which is rejected, and two candidates where the open-ended one wins. Finally, a result whose only finding is a carried-over expiry should still have IsClean false while ExpiringNeedingRemap is empty.

@@ -1,6 +1,22 @@
 using Telvonex.FDMS.Contracts.Operations;
 
 namespace CalvoRia.Modules.Fiscalization.Services;
+
+/// <summary>
+/// An approved tax that can follow an expiring one. When <paramref name="CarriesOver"/> is false it
+/// is only a suggestion based on the shared tax name: confirm the rate before remapping to it.
+/// </summary>
+/// <param name="TaxId">The FDMS-registered id of the replacement.</param>
+/// <param name="TaxName">The FDMS-registered name of the replacement.</param>
+/// <param name="ValidTo">The date the replacement itself closes, or null when open-ended.</param>
+/// <param name="CarriesOver">
+/// True when the configured identifier resolves to this tax by itself once the expiring one closes.
+/// </param>
+public sealed record ServiceTaxMappingReplacement(
+    int TaxId,
+    string TaxName,
+    DateTime? ValidTo,
+    bool CarriesOver);
 
 /// <summary>
 /// A registered fiscal tax whose validity window closes within
@@ -16,7 +32,14 @@
     int TaxId,
     string TaxName,
     DateTime ValidTo,
-    int DaysRemaining);
+    int DaysRemaining)
+{
+    /// <summary>The approved tax that can follow this one, or null when there is none.</summary>
+    public ServiceTaxMappingReplacement? Replacement { get; init; }
+
+    /// <summary>True unless the mapping moves to <see cref="Replacement"/> without being changed.</summary>
+    public bool NeedsRemap => Replacement is not { CarriesOver: true };
+}
 
 /// <summary>
 /// The outcome of checking a service-tax mapping against the fiscal taxes FDMS has approved.
@@ -24,7 +47,9 @@
 /// <param name="Unresolved">
 /// Mapped <c>serviceCode -> tax identifier</c> pairs whose identifier matches nothing approved.
 /// </param>
-/// <param name="Expiring">Resolved taxes at or inside the warning window.</param>
+/// <param name="Expiring">
+/// Resolved taxes at or inside the warning window, whether or not a replacement is approved.
+/// </param>
 /// <param name="ByName">
 /// Mappings that resolved only because the identifier was read as a tax name (see
 /// <see cref="LineTaxResolver.FindTax"/>). Functional, but broken silently by any legitimate tax
@@ -37,6 +62,10 @@
 {
     /// <summary>True when nothing needs attention.</summary>
     public bool IsClean => Unresolved.Count == 0 && Expiring.Count == 0 && ByName.Count == 0;
+
+    /// <summary>The <see cref="Expiring"/> entries that need a configuration change.</summary>
+    public IReadOnlyList<ServiceTaxMappingExpiry> ExpiringNeedingRemap =>
+        Expiring.Where(expiry => expiry.NeedsRemap).ToList();
 }
 
 /// <summary>
@@ -48,6 +77,11 @@
 /// later closes at <c>ValidTo</c> and stops being in the approved set, and its replacement is
 /// approved under a <i>new</i> id. So this has to be checked against the live approved set rather
 /// than trusted from configuration.
+/// </para>
+///
+/// <para>
+/// For a tax about to close, the audit also looks for its replacement in the approved set, so that
+/// a mapping about to break can be told apart from one that will carry on unaided.
 /// </para>
 /// </summary>
 public static class ServiceTaxMappingAudit
@@ -102,10 +136,43 @@
                 // The comparison is inclusive, so exactly ExpiryWarningDays (60) remaining is
                 // included in the warning.
                 if (daysRemaining <= ExpiryWarningDays)
-                    expiring.Add(new ServiceTaxMappingExpiry(key, match.Tax.TaxId, match.Tax.TaxName, validTo, daysRemaining));
+                    expiring.Add(new ServiceTaxMappingExpiry(key, match.Tax.TaxId, match.Tax.TaxName, validTo, daysRemaining)
+                    {
+                        Replacement = FindReplacement(registeredTaxes, identifier, match.Tax, validTo, asOf),
+                    });
             }
         }
 
         return new ServiceTaxMappingAuditResult(unresolved, expiring, byName);
     }
+
+    /// <summary>Finds the approved tax that can follow <paramref name="closing"/>, if any.</summary>
+    private static ServiceTaxMappingReplacement? FindReplacement(
+        IReadOnlyList<TaxRate> registeredTaxes,
+        string identifier,
+        TaxRate closing,
+        DateTime closesAt,
+        DateTime asOf)
+    {
+        // If the tax has already closed, a replacement must still be open at the evaluation date.
+        var horizon = closesAt > asOf ? closesAt : asOf;
+
+        bool Outlives(TaxRate tax) =>
+            tax.TaxId != closing.TaxId && (tax.ValidTo is null || tax.ValidTo > horizon);
+
+        // Ask the resolver itself what the identifier will mean after the tax closes. A full day
+        // later avoids depending on whether the closing day still counts as valid.
+        var later = LineTaxResolver.FindTax(registeredTaxes, identifier, horizon.AddDays(1));
+        if (later is not null && Outlives(later.Tax))
+            return new ServiceTaxMappingReplacement(later.Tax.TaxId, later.Tax.TaxName, later.Tax.ValidTo, CarriesOver: true);
+
+        // Otherwise suggest a tax of the same name: the longest-lived one, then the highest id.
+        return registeredTaxes
+            .Where(tax => Outlives(tax)
+                && string.Equals(tax.TaxName, closing.TaxName, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(tax => tax.ValidTo ?? DateTime.MaxValue)
+            .ThenByDescending(tax => tax.TaxId)
+            .Select(tax => new ServiceTaxMappingReplacement(tax.TaxId, tax.TaxName, tax.ValidTo, CarriesOver: false))
+            .FirstOrDefault();
+    }
 }
